The last page of the propagation and interference wizards sums up the study as one block of text. Each setting name runs straight into its value, the values start at different positions, and text that outgrows the fixed text area is simply cut off with no way to reach it. Users should be able to check a study at a glance before saving it. Show the settings as a table with Setting and Value columns that scrolls when needed and uses extra page width. Keep the ready message, the save hint and "No study." as a short status text above it.

The page turns a study into one string. UpdateSummary collects lines in a StringBuilder, starting with "The study is ready.", then the study type, band, optional country, matrices and contours, then the hint about Save Study, and hands the whole result to m_SummaryLabel. Everything the user is meant to verify sits inside that single label.

The weakness follows from the control and not from the data. Every setting is written as a caption, a colon, a space and the value, so the values begin wherever the caption happens to end. "Band: " is six characters and "Study type: " is twelve, so the two values that matter most never line up. The eye has to read each line instead of running down a column.

The second problem is space. The label is 376 by 220 and anchored on all four sides, but a label does not scroll. On a small page, or with a larger font, whatever does not fit disappears at the bottom, and the first thing to go is the closing hint, followed by the contours and matrices lines. Nothing tells the user that something is missing.

Take a study with band name "900 MHz", country "Norway", matrices on and contours off. Under the present lines the label holds "The study is ready.", an empty line, the study type line, "Band: 900 MHz", "Country: Norway", "Matrices: yes", "Contours: no", another empty line and "Press Save Study to keep it in a file." With the new lines the label holds just the first and last of those sentences on two lines, and the table holds five rows, with "Band" in the Setting column and "900 MHz" in the Value column, and so on down to "Contours" and "no".

The same study with an empty country gives four rows. The present code leaves the country out entirely when it is null or empty, and I want that condition to stay as it is: a row with a blank value would look like a forgotten setting, while a missing row reads as not applicable. Only the wording of the comment has to move from line to row.

For the control I choose a ListView in Details view. It comes from System.Windows.Forms, which the page already uses for its label, it has columns with headings, and it brings its own scroll bars. Padding the captions with spaces inside the existing label is the smallest alternative, but it lines up only in a fixed-width font and does nothing about the cut-off text. A read-only multiline text box would scroll, yet it would still leave captions and values in one stream. A grid control could do the job too, but for a handful of read-only rows it brings far more than the page needs.

The status text stays in m_SummaryLabel, because it is a message about the study and not a setting. I keep the existing sentences word for word and place the hint directly under the ready message, so the label needs room for only two lines. It shrinks to a height of 36 and loses its bottom anchor; otherwise it would grow downwards over the table whenever the page gets taller.

The table takes over the freed area. It starts at 54 and is 178 high, so it ends at 232, exactly where the label ends today with 12 plus 220. Whatever sits below keeps its distance, and the page itself stays 400 by 278. The table inherits the anchoring on all four sides, so it is now the part that grows with the page.

Stale content is the trap in this design. Assigning the label's Text replaces everything, but adding rows to a list does not. The page refreshes on every assignment of the study and again each time it becomes visible, so without clearing, each further refresh would add every row once more. I therefore empty the list as the very first step of UpdateSummary, ahead of the null check. That order matters: with the clearing placed after the early return, assigning null would show "No study." above the rows of the previous study.

Each row goes through one small helper that takes the setting name and the value as an object and converts it with Convert.ToString. Today the study type is concatenated to a string, which accepts any type. I would guess it is an enumeration, but the helper does not have to care: an enumeration still gives its name, a string passes through unchanged, and a null becomes an empty cell just as it becomes an empty piece of text in a concatenation. Having the helper also keeps the ListViewItem and SubItems handling in one place.

Column width needs a little code, since a Details list does not stretch its columns on its own. The Setting column is 110 wide, enough for these short captions in an ordinary font. When the list changes size, the Value column gets the client width minus the Setting column and minus the width of a vertical scroll bar. Reserving the scroll bar permanently costs a thin strip at the right, but it means that a vertical bar appearing later does not force a horizontal one as well. If the page widens by 200, the list does too, and the Value column takes all of it.

On a very narrow page that subtraction could go towards zero or below it, and negative widths have a special autosize meaning for list columns. A floor of 80 avoids both. At that point a horizontal scroll bar appears, which is acceptable because the value can still be reached. The headings do not react to clicks, since sorting a summary this short has no use, but the user can still drag a column border for an unusually long value.

For callers nothing changes in how the page is used. Both wizard navigators create it with the parameterless constructor and then assign MacroPropagationStudy and WizardControl, and those members keep their names and types. The study is assigned right after construction, probably before any window handle exists, so the refresh has to work at that stage. Clearing and adding list items and setting column widths are all fine without a handle, and that is also why I avoid the automatic column resizing method, which would force the handle into existence. With no StringBuilder left, the System.Text import has no purpose and goes too.

An existing test already pins that a navigator's page is a FinalWizardPage, and that holds. Worth pinning beyond it are the row contents: five rows in the present order for a study with a country, four when the country is empty, no duplicates after assigning the same study twice, and an empty table with "No study." after assigning null. The controls are private, so a test would find the ListView through the page's Controls collection. A further check could widen the page and confirm that the second column gets wider while the first stays at 110.

@@ -1,12 +1,12 @@
 /*
- * Shows a text summary of a MacroPropagationStudy and offers one button that asks the owning
- * wizard to save. The summary is rebuilt whenever a study is assigned and each time the page
+ * Shows a MacroPropagationStudy as a table of settings and values, with a short status text above
+ * it, and offers one button that asks the owning wizard to save. The summary is rebuilt from
+ * scratch whenever a study is assigned and each time the page
  * becomes visible, so changes made on earlier pages show up when the user arrives here. Saving
  * goes through the wizard set in WizardControl or, when none is set, the one found by
  * LookupParentWizardControl.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 
 using LibPropagation;
@@ -22,6 +22,9 @@
         private MacroPropagationStudy m_MacroPropagationStudy;
         private LibControls.WizardControl m_WizardControl;
         private Label m_SummaryLabel;
+        private ListView m_SummaryList;
+        private ColumnHeader m_SettingColumn;
+        private ColumnHeader m_ValueColumn;
         private Button m_SaveButton;
 
         public FinalWizardPage()
@@ -32,8 +35,8 @@
         public MacroPropagationStudy MacroPropagationStudy
         {
             get { return m_MacroPropagationStudy; }
-            // Assigning the study refreshes the label at once; assigning null shows "No study."
-            // instead of a summary.
+            // Assigning the study refreshes the status text and the table at once; assigning null
+            // shows "No study." above an empty table.
             set
             {
                 m_MacroPropagationStudy = value;
@@ -63,27 +66,41 @@
 
         private void UpdateSummary()
         {
+            // Cleared before the null check, so that rows of an earlier study never stay behind
+            // next to "No study." and repeated refreshes do not pile up.
+            m_SummaryList.Items.Clear();
             if (m_MacroPropagationStudy == null)
             {
                 m_SummaryLabel.Text = "No study.";
                 return;
             }
 
-            StringBuilder l_Text = new StringBuilder();
-            l_Text.AppendLine("The study is ready.");
-            l_Text.AppendLine();
-            l_Text.AppendLine("Study type: " + m_MacroPropagationStudy.PropagationStudyType);
-            l_Text.AppendLine("Band: " + m_MacroPropagationStudy.Band.BandName);
-            // A null or empty country leaves the Country line out entirely.
+            m_SummaryLabel.Text = "The study is ready." + Environment.NewLine
+                + "Press Save Study to keep it in a file.";
+            AddSummaryRow("Study type", m_MacroPropagationStudy.PropagationStudyType);
+            AddSummaryRow("Band", m_MacroPropagationStudy.Band.BandName);
+            // A null or empty country leaves the Country row out entirely.
             if (!string.IsNullOrEmpty(m_MacroPropagationStudy.Country))
             {
-                l_Text.AppendLine("Country: " + m_MacroPropagationStudy.Country);
+                AddSummaryRow("Country", m_MacroPropagationStudy.Country);
             }
-            l_Text.AppendLine("Matrices: " + (m_MacroPropagationStudy.IsStudyWithMatrices ? "yes" : "no"));
-            l_Text.AppendLine("Contours: " + (m_MacroPropagationStudy.IsStudyWithContours ? "yes" : "no"));
-            l_Text.AppendLine();
-            l_Text.AppendLine("Press Save Study to keep it in a file.");
-            m_SummaryLabel.Text = l_Text.ToString();
+            AddSummaryRow("Matrices", m_MacroPropagationStudy.IsStudyWithMatrices ? "yes" : "no");
+            AddSummaryRow("Contours", m_MacroPropagationStudy.IsStudyWithContours ? "yes" : "no");
+        }
+
+        private void AddSummaryRow(string p_Setting, object p_Value)
+        {
+            ListViewItem l_Item = new ListViewItem(p_Setting);
+            l_Item.SubItems.Add(Convert.ToString(p_Value));
+            m_SummaryList.Items.Add(l_Item);
+        }
+
+        private void m_SummaryList_SizeChanged(object sender, EventArgs e)
+        {
+            // The value column takes the width that the setting column and a vertical scroll bar
+            // leave over, but stays readable on a narrow page.
+            int l_Width = m_SummaryList.ClientSize.Width - m_SettingColumn.Width - SystemInformation.VerticalScrollBarWidth;
+            m_ValueColumn.Width = Math.Max(l_Width, 80);
         }
 
         private void m_SaveButton_Click(object sender, EventArgs e)
@@ -100,15 +117,42 @@
         private void InitializeComponent()
         {
             this.m_SummaryLabel = new Label();
+            this.m_SummaryList = new ListView();
+            this.m_SettingColumn = new ColumnHeader();
+            this.m_ValueColumn = new ColumnHeader();
             this.m_SaveButton = new Button();
             this.SuspendLayout();
             // 
             // m_SummaryLabel
             // 
-            this.m_SummaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_SummaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_SummaryLabel.Location = new System.Drawing.Point(12, 12);
             this.m_SummaryLabel.Name = "m_SummaryLabel";
-            this.m_SummaryLabel.Size = new System.Drawing.Size(376, 220);
+            this.m_SummaryLabel.Size = new System.Drawing.Size(376, 36);
+            // 
+            // m_SettingColumn
+            // 
+            this.m_SettingColumn.Text = "Setting";
+            this.m_SettingColumn.Width = 110;
+            // 
+            // m_ValueColumn
+            // 
+            this.m_ValueColumn.Text = "Value";
+            this.m_ValueColumn.Width = 240;
+            // 
+            // m_SummaryList
+            // 
+            this.m_SummaryList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_SummaryList.Columns.AddRange(new ColumnHeader[] { this.m_SettingColumn, this.m_ValueColumn });
+            this.m_SummaryList.FullRowSelect = true;
+            this.m_SummaryList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.m_SummaryList.Location = new System.Drawing.Point(12, 54);
+            this.m_SummaryList.MultiSelect = false;
+            this.m_SummaryList.Name = "m_SummaryList";
+            this.m_SummaryList.Size = new System.Drawing.Size(376, 178);
+            this.m_SummaryList.TabIndex = 1;
+            this.m_SummaryList.View = View.Details;
+            this.m_SummaryList.SizeChanged += new EventHandler(this.m_SummaryList_SizeChanged);
             // 
             // m_SaveButton
             // 
@@ -123,6 +167,7 @@
             // FinalWizardPage
             // 
             this.Controls.Add(this.m_SummaryLabel);
+            this.Controls.Add(this.m_SummaryList);
             this.Controls.Add(this.m_SaveButton);
             this.Name = "FinalWizardPage";
             this.Size = new System.Drawing.Size(400, 278);
